WMI CIM datetime strings, such as the creation dates of system restore points, are converted to UTC by way of the machine's local time. In the hour that repeats when daylight saving ends, two different instants can come out as the same UTC value, even though the string states its own offset. Every such string also has to fail as an ordinary date first. A complete CIM datetime should convert to exactly the instant it states, whatever the machine's time zone, without those failed attempts. All other strings should convert as they do today, and failures should still yield the default value.

The string conversion treats the CIM format as the last resort. The text goes to the invariant culture parser, then to the current culture parser, and only then to ManagementDateTimeConverter.ToDateTime. Whatever a converter returns is passed through ToUniversalTime, and a FormatException is the signal to move on. That is a reasonable shape for text of unknown origin, but it serves CIM text badly. This matters because the restore point retriever passes its creation date through this method and straight into Timestamp.FromDateTime, and that date is most probably CIM text.

The real fault is the detour through local time. A CIM datetime carries its offset from UTC in its last four characters, so it names one exact instant. ManagementDateTimeConverter.ToDateTime returns that instant as local time, and ToUniversalTime then has to work out the offset again from the machine's time zone rules. For most of the year the two steps cancel out. In the hour that repeats when daylight saving ends they cannot, because one local reading stands for two instants and the offset that told them apart has been dropped.

Take "20241103053000.000000-000" and "20241103063000.000000-000" on a machine set to New York time. The first is 05:30 UTC and the second 06:30 UTC, yet both are 01:30 on the local clock that night. Even if the library converts each to local time perfectly, ToUniversalTime probably sees the same value twice, so at least one result is an hour out. Read directly, the first string gives a clock reading of 05:30 and an offset of zero, hence 05:30 UTC, and the second gives 06:30 UTC. The machine's zone plays no part.

The cost is a smaller matter with the same root. Neither culture parser has any use for fourteen digits run together followed by a fraction and a signed offset, so a valid CIM value reaches its own converter only after two FormatExceptions have been thrown and caught. Recognising the format up front removes those as well.

I considered moving the existing CIM converter to the front of the chain. That would save the two exceptions for CIM text but keep the local time detour, and it would make every ordinary date string begin with a failure in the wrong parser. Worse, the library converter signals bad input with an ArgumentOutOfRangeException, not a FormatException, so the chain would not move on to the culture parsers in the way it needs to. A separate check that answers true or false, made before the chain starts, avoids all of that and leaves the order of the chain alone.

The check is deliberately strict. The text must be exactly as long as the clock format plus a sign and three digits, the clock part must match yyyyMMddHHmmss.ffffff under the invariant culture, the sign must be a plus or a minus, and the remaining characters must be plain digits. The clock reading is UTC plus the offset, so the offset is subtracted: "20240115103000.000000+060" becomes 09:30 UTC on 15 January 2024. That is also what the present route gives, since no clock change is near that date.

Anything the check declines goes to the chain as before. This is why I keep the library converter: CIM allows asterisks for fields that are not specified, and I do not want to decide anew what those should mean. Ordinary date text differs in length or fails the clock format, so it still meets the invariant culture first and the current culture second. A string that is not a date at all still ends up as the default value through the same chain.

Two inputs need care because callers must never see an exception. A null string must not be measured, so the null test comes before the length test, and null then goes on to the chain as it does now. The other is an offset that pushes the instant outside what DateTime can hold. "00010101003000.000000+060" would fall half an hour before the first representable moment, so I compare the ticks with the limits of DateTime before building the value, and decline the string if they are exceeded.

Tests should pin the two November strings and assert results exactly one hour apart, with DateTimeKind.Utc on both. On the present lines that fails only where the machine's zone repeats that hour, so the zone of the test machine has to be chosen on purpose. Beyond that I would cover a positive and a negative offset, a non-zero fraction, the out-of-range case above, null, a value with asterisks compared with what the chain gives for it, and a plain invariant date to show that ordinary text still takes the old path.

@@ -1,7 +1,9 @@
 /*
  * Converts strings and Unix timestamps to UTC DateTime values. Failures are never thrown to the
- * caller; they yield default(DateTime) instead. String conversion tries a fixed chain of parsers
- * in order: invariant culture, then current culture, then the WMI CIM datetime format. Each parser
+ * caller; they yield default(DateTime) instead. A string that is a complete WMI CIM datetime is
+ * read directly, using the UTC offset it states. Any other string goes through a fixed chain of
+ * parsers in order: invariant culture, then current culture, then the WMI library converter, which
+ * covers the remaining CIM forms. Each parser
  * is attempted only after the previous one has failed.
  */
 using System.Globalization;
@@ -22,6 +24,8 @@
 
         try
         {
+            // Converters may return local time, where an hour that repeats at the end of daylight
+            // saving time is ambiguous. Complete CIM values are therefore handled before the chain.
             dateTime = funcs[0](source);
             dateTime = dateTime.ToUniversalTime();
         }
@@ -42,6 +46,43 @@
         return dateTime;
     }
 
+    private static bool TryParseCIMDateTimeToUtc(string cimDateTimeStr, out DateTime utcDateTime)
+    {
+        // The clock reading is followed by a sign and three digits: the offset from UTC in minutes.
+        const string clockFormat = "yyyyMMddHHmmss.ffffff";
+        const int offsetLength = 4;
+
+        utcDateTime = default;
+
+        if (cimDateTimeStr is null || cimDateTimeStr.Length != clockFormat.Length + offsetLength)
+        {
+            return false;
+        }
+
+        var clockPart = cimDateTimeStr.AsSpan(0, clockFormat.Length);
+        var offsetSign = cimDateTimeStr[clockFormat.Length];
+        var offsetPart = cimDateTimeStr.AsSpan(clockFormat.Length + 1);
+
+        if (offsetSign is not ('+' or '-')
+            || !DateTime.TryParseExact(clockPart, clockFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var clock)
+            || !int.TryParse(offsetPart, NumberStyles.None, CultureInfo.InvariantCulture, out var offsetMinutes))
+        {
+            return false;
+        }
+
+        // The clock reading is UTC plus the offset, so the offset is subtracted to get UTC.
+        long offsetTicks = offsetMinutes * TimeSpan.TicksPerMinute;
+        long utcTicks = offsetSign == '+' ? clock.Ticks - offsetTicks : clock.Ticks + offsetTicks;
+
+        if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+
+        utcDateTime = new DateTime(utcTicks, DateTimeKind.Utc);
+        return true;
+    }
+
     public static DateTime ConvertToUtcDateTime(this string source)
     {
         static DateTime ParseDateTimeByInvariantCulture(string dateTimeStr) =>
@@ -50,6 +91,8 @@
         static DateTime ParseDateTimeByCurrentCulture(string dateTimeStr) =>
             DateTime.Parse(dateTimeStr, CultureInfo.CurrentCulture);
 
+        // Reached only for text that TryParseCIMDateTimeToUtc declines, such as CIM values with
+        // asterisks in place of unspecified fields. The result is local time.
         static DateTime ParseCIMDateTimeToDateTime(string cimDateTimeStr) =>
             ManagementDateTimeConverter.ToDateTime(cimDateTimeStr);
 
@@ -61,7 +104,9 @@
             static (string cimDateTimeStr) => ParseCIMDateTimeToDateTime(cimDateTimeStr)
         };
 
-        return ConvertToUtcDateTimeImpl(str, converters);
+        return TryParseCIMDateTimeToUtc(str, out var utcDateTime)
+            ? utcDateTime
+            : ConvertToUtcDateTimeImpl(str, converters);
     }
 
     public static DateTime UnixTimestampToUtcDateTime(this ulong unixTime)
